The startup scene repeats the same work in several places, and that makes it easy to change one copy and miss another. The two consent buttons carry identical storage and hand-off code. The in-app purchase setting is written through a two-branch if/else. The first-run setup unlocks six players with six separate calls. The loading screen is switched on twice. The loading percentage is formatted in two spots.

Tidy this so that each piece of behaviour is written once. Every stored value, every button callback name and everything shown on screen must stay exactly as it is today.

The splash scene does three jobs. It seeds preferences, it collects ad consent, and it shows a loading display while the next scene loads. Each job has grown a copy of itself somewhere in the class. None of the copies is wrong today. Taken together, though, they make the class longer than it needs to be, and they invite drift. If someone changes how consent is stored, they have to remember there are two handlers. If someone changes the percentage text, they have to remember it is written twice.

The clearest case is the pair of consent handlers. SeeReleventAds and SeeLessReleventAds each call SetGDPRValue, then SetIsGDPRSet (3), then GDPRDone. The only difference is the value passed, 0 or 1. I want one private method, RecordConsent, that takes the GDPR value and does the storing and the hand-off. The two public handlers then become one-line calls to it. Both public names must stay. The menu tests call SeeReleventAds and SeeLessReleventAds by name, and a level test calls SeeReleventAds too, so only the bodies change. YesNoAdsPurchased still goes through SeeLessReleventAds, so its comment that GDPRDone runs only once remains true.

The in-app purchase branch writes SetHaveIAP (3) and shows noAdsButton for HaveIAP. It writes SetHaveIAP (0) and hides the button otherwise. That fits in one boolean, haveIAP. The stored value becomes haveIAP ? 3 : 0 and the button state is haveIAP itself. With iap set to HaveIAP, as the host scene does by default, the result is still a stored 3 and an active button. With WithoutIAP it is still 0 and a hidden button. The comment above the branch says it is evaluated on every launch, and that stays accurate.

The first-run block calls SetUnlockPlayer for slots 0 through 5, each with the value 3. A loop over a named count says the same thing and shows that the list is a range rather than six unrelated facts. I will declare the count as a private constant next to startingScore, because that is where the first-run tuning already lives. I will make it a constant, not a public field, on purpose. A public field would show in the inspector and could be changed per scene, and that would be a new setting rather than a refactor. The loop visits 0 to 5 with the bound i < 6, so the stored values are the same six writes in the same order.

I am deliberately leaving the other 3s in that block alone. SetAmbientSound (3) and SetSensitivity (3) look like flags or levels. SetCurrentlySelectedPlayer (3) may well be a player index. Folding them all into one named "true" constant would claim they mean the same thing, and I cannot tell that from this class. The unlock calls are different: they are plainly one operation repeated over consecutive slots.

GDPRDone calls loadingScreen.SetActive (true) and then starts LoadAfterDelay. The coroutine's first statements reset the radial and the text and then call loadingScreen.SetActive (true) again. StartCoroutine runs a coroutine synchronously up to its first yield, so the screen is already active by the time GDPRDone returns. That makes the call in GDPRDone redundant.

I will keep the activation inside the coroutine rather than the one in GDPRDone. The coroutine owns the reset of the radial and the text, so turning the screen on right after resetting it keeps the whole "prepare the display" step together. It also means nothing stale is shown for even a moment. I will leave a short comment in GDPRDone so nobody adds the call back thinking it is missing. While I am there I will also tidy the doubled blank line.

The loading loop has the last copy. Each frame it sets fillAmount to ao.progress and builds the text with ((int)(ao.progress * 100)) + " %". Then, when progress equals 0.9f, it overwrites both with 1 and the literal 100 + " %". I want a private ShowProgress (float progress) that fills the radial and formats the whole percentage in one place. The loop then calls ShowProgress (1) in the 0.9 branch and ShowProgress (ao.progress) otherwise.

To see that the text matches, take a progress of 0.45. The current lines give a fill of 0.45 and the text "45 %". The new lines run exactly the same expression inside the helper, so they give the same result, and the existing comment's example still holds. At 0.9 the current lines briefly set 0.9 and "90 %" and then overwrite them with 1 and "100 %" before yielding. The new lines write 1 and "100 %" directly, because (int)(1 * 100) is 100. Nothing is drawn between the two writes in the current version, so what appears on screen is identical.

The reset in LoadAfterDelay writes an empty string, not "0 %". I will leave those two lines as they are rather than route them through ShowProgress (0). Doing that would change the text shown during the start delay. The comment on LoadAfterDelay promises that nothing stale shows, and an empty label is what it currently means by that.

I am keeping some things unchanged on purpose. The float equality test against 0.9f is fragile, but changing it would alter when the display jumps to full, and that is a behaviour change, not a refactor. The same goes for the allowSceneActivation assignment and for LoadAfterDelay starting LoadTheLevel with a nested StartCoroutine. Replacing that with yield return on the enumerator would probably behave the same, but it changes how the coroutines are scheduled for no gain in clarity. All field names stay, since the menu builder uses deleteAllWhenStart, iap, gdprPanel, noAdsButton, noAdsPanel, infoDialoge, loadingScreen, loadingRadial, loadingText, admob, chartboost and playServices directly.

A test should check the stored results after each consent handler. After SeeReleventAds the GDPR value should be 0, after SeeLessReleventAds it should be 1, and in both cases IsGDPRSet should be 3. In both cases each ad and play-services prefab should be instantiated exactly once, and the loading screen should be active. On a fresh run, SetUnlockPlayer should have been written for slots 0 through 5 with 3, and for no other slot. For the display, driving progress to 0.45 should read "45 %", and reaching 0.9 should read "100 %" with a full radial. These are the same expectations the present code already meets, which is the point of the change.

@@ -54,6 +54,10 @@
     /// Cash granted only on the first run.
     /// </summary>
     public int startingScore =100;
+    /// <summary>
+    /// Player slots, numbered from 0, written as unlocked on the first run.
+    /// </summary>
+    const int startingPlayers = 6;
 	
 	
 	void Awake () 
@@ -87,12 +91,10 @@
 			PlayerPrefsManager.SetLevelsOfStory_One(1);
             PlayerPrefsManager.SetLevelsOfStory_Two(1);
 
-            PlayerPrefsManager.SetUnlockPlayer (0,3);
-            PlayerPrefsManager.SetUnlockPlayer (1,3);
-            PlayerPrefsManager.SetUnlockPlayer (2,3);
-            PlayerPrefsManager.SetUnlockPlayer (3,3);
-            PlayerPrefsManager.SetUnlockPlayer (4,3);
-            PlayerPrefsManager.SetUnlockPlayer (5,3);
+            for (int i = 0; i < startingPlayers; i++)
+            {
+                PlayerPrefsManager.SetUnlockPlayer (i,3);
+            }
             PlayerPrefsManager.SetCurrentlySelectedPlayer (3);
 
             PlayerPrefsManager.SetSensitivity (3);
@@ -100,16 +102,9 @@
         }
 
         // Evaluated on every launch, so the inspector choice overrides whatever was stored before.
-        if (iap == IAP.HaveIAP) 
-        {
-            PlayerPrefsManager.SetHaveIAP (3);
-            noAdsButton.SetActive (true);
-        } 
-        else 
-        {
-            PlayerPrefsManager.SetHaveIAP (0);
-            noAdsButton.SetActive (false);
-        }
+        bool haveIAP = iap == IAP.HaveIAP;
+        PlayerPrefsManager.SetHaveIAP (haveIAP ? 3 : 0);
+        noAdsButton.SetActive (haveIAP);
 
         // A stored value of 3 means a consent choice was already made. Otherwise the loading
         // screen stays hidden until a panel button calls GDPRDone.
@@ -130,15 +125,20 @@
     /// </summary>
     public void SeeReleventAds()
     {
-        PlayerPrefsManager.SetGDPRValue (0);
-        PlayerPrefsManager.SetIsGDPRSet (3);
-
-        GDPRDone ();
+        RecordConsent (0);
     }
 
     public void SeeLessReleventAds()
     {
-        PlayerPrefsManager.SetGDPRValue (1);
+        RecordConsent (1);
+    }
+
+    /// <summary>
+    /// Stores the chosen GDPR value and marks consent as set before GDPRDone runs.
+    /// </summary>
+    void RecordConsent(int gdprValue)
+    {
+        PlayerPrefsManager.SetGDPRValue (gdprValue);
         PlayerPrefsManager.SetIsGDPRSet (3);
 
         GDPRDone ();
@@ -170,14 +170,12 @@
 	{
 		gdprPanel.SetActive (false);
 
-
         Instantiate (admob);
         Instantiate (chartboost);
         Instantiate (playServices);
 
-        loadingScreen.SetActive (true);
+        // LoadAfterDelay shows the loading screen before its first yield.
         StartCoroutine (LoadAfterDelay ());
-
     }
 	
 	/// <summary>
@@ -204,18 +202,27 @@
         // and shows "45 %".
         while (!ao.isDone) 
         {
-            loadingRadial.fillAmount = ao.progress;
-            loadingText.text = ((int)(ao.progress * 100)) + " %";
-
             // Unity's async progress stops at 0.9 once loading is done and only activation is
             // left, so the display jumps to full at that point.
             if (ao.progress == 0.9f) 
             {
-                loadingRadial.fillAmount = 1;
-                loadingText.text = 100 + " %";
+                ShowProgress (1);
                 ao.allowSceneActivation = true;
             }
+            else
+            {
+                ShowProgress (ao.progress);
+            }
             yield return null; 
         }
     }
+
+    /// <summary>
+    /// Fills the radial to the given fraction and shows it as a whole percentage.
+    /// </summary>
+    void ShowProgress(float progress)
+    {
+        loadingRadial.fillAmount = progress;
+        loadingText.text = ((int)(progress * 100)) + " %";
+    }
 }
